A lever hit at the wrong moment can end up out of step with what it controls. Hitting it again while it is still swinging starts a second swing on top of the first. A Countdown lever struck just before its timer runs out can finish resting in the up position, with its targets switched off, while it still counts as active. It then runs the countdown and closes the targets a second time. A hit should only take effect when the lever is free to move. Destroying the lever mid-swing should not switch its targets afterwards.

Right now, every hit that passes the range and facing checks in UnderAttack starts a new DOLocalRotate tween on item toward -40 degrees, with lookTarget as its completion callback. Nothing records that a swing is already running. The countdown in Update also starts its own tween back to 23 degrees, with lookTargetClose as the callback. Both tweens drive the same rotation, and each one calls its callback when it finishes, so two swings can overlap freely.

The worst overlap happens near the countdown's end. Take a Countdown lever with isLook false and countdownTimeMax 4, active after a first hit, and actionTime 0.2. The player hits it again when countdownTime has 0.1 left. Because UnderAttack does not touch countdownTime, the timer keeps running. The hit starts a swing to -40. After 0.1 seconds the countdown expires: isActivation goes false, countdownTime goes back to 4, and a return swing to 23 starts while the first tween is still running.

At 0.2 seconds after the hit, the hit's tween completes. lookTarget calls activation, which switches the targets on and sets isActivation to true. At 0.3 seconds the return tween completes. lookTargetClose calls deactivation, which switches the targets off. Since the return tween finishes last, the lever visually rests at 23. It looks up, its targets are closed, and isActivation is still true. Four seconds later the countdown fires again, swings an already-raised lever, and closes targets that are already closed. The state and the visuals are out of step for a whole cycle. With isCloseOrgan set, the same thing happens with on and off swapped.

A milder version happens during the swing-in. Two hits 0.1 apart on a Normal lever with isLook true and showCount 0 each start a tween to -40. The first completion pans the camera and raises showCount to 1. The second finds showCount at 1 and calls activation directly, even though the pan will probably activate the lever itself once it is done. The targets get switched twice, and the second switch does not wait for the camera.

The cause is the same in both cases: the lever has no notion of being busy. I want a private flag that goes up when a swing starts and comes down when that swing's tween completes. It needs to be set in two places, just before the hit tween in UnderAttack and just before the return tween in Update. It needs to be cleared as the first thing in lookTarget and in lookTargetClose, because those are the only completion callbacks. UnderAttack returns early while the flag is up, so a hit during any swing, in or out, is simply ignored.

The flag alone does not fix the countdown race. In that race the second hit lands while the lever is resting in the down position, not while it is moving. For a Countdown lever, a hit while isActivation is true also needs to be ignored. This matches what the doc comment on countdownTime already promises, that later hits do not restart or extend the timer. Today those hits still swing the lever and call activation again. Since the targets are already in their active state, that call has no effect, except when it collides with the expiry as described above. Ignoring such hits therefore changes nothing a player could rely on and removes the race. I will reword that comment so it says the hits are ignored.

For Normal levers I leave the resting case alone. A Normal lever never clears isActivation, so a rule keyed on it would make every Normal lever dead after its first hit. Today a repeated hit re-runs activation, which may matter if something else has switched the targets back. That behaviour stays. Normal levers only gain the "not while swinging" rule.

I also considered clearing the flag in activation and deactivation instead of in the callbacks. That would keep the lever locked for the whole camera pan. However, it depends on the pan really calling back into this organ, which is probably the case given that MyTools.setCamTarget receives this, but it still has to be checked. If the pan ever ended without calling back, the lever would be locked forever. Clearing the flag in the callbacks is safe no matter what happens in the camera code.

There is one leftover path. During a pan, the flag is down and isActivation is still false, so a hit can start a new swing. If the pan then activates the lever while that swing is running, the countdown could expire during the swing and start an overlapping return swing. To close this, the countdown condition in Update also requires the flag to be down. The timer simply pauses while any swing is in progress. This uses the same reasoning as the existing pause while BearCameraController.isCamLookOrgan is set.

Destruction is the last case. If the lever is destroyed mid-swing, its tween still finishes and calls lookTarget or lookTargetClose on a lever that no longer exists. That switches targets for a lever the level has already removed. Killing the tweens on item in OnDestroy stops that. DOKill is the DOTween shortcut on Component, from the same library the file already uses. I check item against null first, because the handle may be destroyed together with the lever, and Unity's null check covers that. Without complete set, the tween is dropped without running its callback, which is what I want here.

With the new rules, the first example plays out differently. The hit at 0.1 before expiry finds isActivation true on a Countdown lever and returns before any tween starts. The countdown expires on schedule, the single return swing runs, lookTargetClose switches the targets off, and the lever rests at 23 with isActivation false, ready for the next hit. In the second example, the hit 0.1 after the first finds the flag up and does nothing. The first completion pans the camera, and the targets are switched only by the pan's activation.

The header comment should say that hits during a swing, and hits on an already active Countdown lever, are ignored. The new field gets a short doc comment saying it both blocks hits and holds the countdown. Nothing public changes. Type, the inspector fields, UnderAttack, activation and deactivation keep their signatures. The scene setups that build Countdown levers, close levers with isCloseOrgan, and stone targets keep working with a single hit, as they do today.

Tests should pin down four things. Two hits within actionTime on a Normal lever switch the targets once. A hit on an active Countdown lever just before expiry leaves the targets off and isActivation false after the return swing, with no second deactivation four seconds later. The countdown does not advance while a swing is running. Destroying the lever during a swing leaves its targets untouched.

@@ -3,7 +3,9 @@
  * OrganList in Start. A hit that passes the range and facing checks swings item to -40 degrees and
  * then switches the targets. In Countdown mode the lever swings back to 23 degrees after
  * countdownTimeMax seconds active outside an organ camera view, then switches them back. The first
- * open and the first close can each pan the camera to showTarget instead of acting.
+ * open and the first close can each pan the camera to showTarget instead of acting. Hits that land
+ * while a swing is still under way are ignored, and so are hits on a Countdown lever that is
+ * already active, so two swings never overlap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,12 +27,18 @@
 	public float countdownTimeMax = 4f;
 	
 	/// <summary>
-	/// Reset to countdownTimeMax in Awake and on expiry; later hits while active neither restart
-	/// nor extend it.
+	/// Reset to countdownTimeMax in Awake and on expiry; later hits while active are ignored, so
+	/// they neither restart nor extend it.
 	/// </summary>
 	private float countdownTime = 4f;
 	
 	private float actionTime = 0.2f;
+	
+	/// <summary>
+	/// True from the start of a swing until its tween completes; hits are ignored meanwhile and
+	/// the countdown holds.
+	/// </summary>
+	private bool isSwinging = false;
 	
 	private int showCount;
 	
@@ -69,13 +77,16 @@
 		case Type.Normal:
 			break;
 		case Type.Countdown:
-			if (isActivation && !BearCameraController.isCamLookOrgan)
+			// The countdown holds while a swing is running so that the return swing never
+			// starts on top of it.
+			if (isActivation && !isSwinging && !BearCameraController.isCamLookOrgan)
 			{
 				countdownTime -= Time.deltaTime;
 				if (countdownTime <= 0f)
 				{
 					countdownTime = countdownTimeMax;
 					isActivation = false;
+					isSwinging = true;
 					item.DOLocalRotate(new Vector3(0f, 0f, 23f), actionTime).OnComplete(lookTargetClose);
 				}
 			}
@@ -87,6 +98,18 @@
 	
 	override public void UnderAttack(int att, float dis, Vector2 attPower, bool isDir)
 	{
+		// A lever still moving from an earlier hit or from the countdown ignores the hit, and a
+		// Countdown lever that is already down ignores it too: a second swing would race the
+		// return swing and could leave the lever up with isActivation still set.
+		if (isSwinging)
+		{
+			return;
+		}
+		if (myType == Type.Countdown && isActivation)
+		{
+			return;
+		}
+		
 		// Ignores hits from farther than dis. With isDir, a player left of the lever must face
 		// right (dir 1), and one right of it must face left (dir -1).
 		if (Vector3.Distance(transform.position, BearMainController.s_bearMainController.GameingControllerMemory.PlayerControllerMemory.transform.position) > dis)
@@ -118,11 +141,13 @@
 			}
 		}
 
+		isSwinging = true;
 		item.DOLocalRotate(new Vector3(0f, 0f, -40f), actionTime).OnComplete(lookTarget);
 	}
 	
 	private void lookTarget()
 	{
+	    isSwinging = false;
 	    if(isLook)
 	    {
 	        if(showCount==0 && showTarget!=null)
@@ -144,6 +169,7 @@
 	
 	private void lookTargetClose()
 	{
+	    isSwinging = false;
 	    if(isLook)
 	    {
 	        if(showCount==1 && showTarget!=null)
@@ -213,5 +239,11 @@
     private void OnDestroy()
     {
 	    MyActor.atcEvent-=UnderAttack;
+	    // A swing still in flight would otherwise complete after the lever is gone and switch
+	    // the targets anyway.
+	    if (item != null)
+	    {
+	        item.DOKill();
+	    }
     }
 }
